The Erase action on the product filter popup does nothing: its handler is empty, so a user who wants to start over has to undo the months, the product groups and the colour one at a time. Erase should drop all three choices at once from the filter, leave the month and group pickers with nothing selected, reset what the popup displays for each, and update the result count. Since Erase can be tapped while an earlier count is still loading, the popup must always end up showing the count for the latest choice. Failures should be handled like those of the other actions.

Erase_Clicked has the signature of a click handler and an empty body. Whatever the user has chosen, calling it changes neither the filter nor the popup. The markup probably binds a button to it already, which still has to be checked, but the name and the parameters leave little doubt about the intent, so I keep both as they are and supply the missing behaviour.

A choice lives in more than one place, and that is the main thing to get right. The shared _searchFilter holds what is searched for, the two child view models hold the flags their pickers show, and the page's own view model holds what the popup displays. Clearing only the filter would give a correct search under a popup that still shows the old choices. Clearing only the display would be worse, because the search would stay narrowed with nothing on screen to explain it.

For the filter I set AvailabilitySearch, ProductGroupSearch and ColorSearch to null. The alternative is to keep a list of months with every flag off and an empty list of groups, but null is how this page recognises a criterion that has not been chosen, and there is no neutral colour that could stand for no colour: black is a legitimate choice. Refresh presumably copes with null, since a filter nobody has touched probably looks exactly like that, but this is worth confirming.

For the pickers I walk through Months and ProductGroups and switch IsSelected off on each item. Creating fresh child view models would be shorter, and the constructor does build them with plain new calls. However, I do not know whether a new instance always comes with items of its own or with items shared elsewhere whose flags are still on. Clearing the flags gives the wanted state in both cases, and the lists themselves stay complete, so the pickers still have something to offer afterwards.

For the display of months and groups I ask GetSelectedMonths and GetSelectedProductGroups again, once the flags are off. The order matters, because both presumably derive their result from those flags. It also means that erasing reads the same as opening a picker, deselecting everything and confirming, and I need not invent any wording for an empty selection.

Colour has no such method, so I need to know what the popup displays when none is chosen. Assigning null to SelectedColor would be a guess about what the bound view tolerates. Instead the constructor remembers the value right after InitializeComponent, before any saved filter is applied, in _noColor. That is whatever the view model starts with, so erasing returns the swatch to precisely that look, even if the default changes one day.

Then there is the count. The confirm callbacks for months and for groups, and the colour callback, each await Refresh(false) and assign the result to ResultCount unconditionally. If two of these overlap, the one that finishes last wins, whichever was started last. That is already possible in principle, but Erase makes it much easier to hit: the button sits on the popup itself, so it can be tapped straight after a confirmation while that refresh is still under way.

Take a user who confirms a month and immediately erases, and suppose the narrowed search yields 12 products and the unrestricted one 40. If the second refresh returns first, unconditional assignments would show 40 and then replace it with 12, although the filter is empty. With the new lines the confirmation takes number 1 and the erase takes number 2. When the answer of 12 arrives, its number no longer matches _refreshNumber and it is ignored, so 40 stays.

I put this in one method, UpdateResultCount, and let all four handlers go through it. Guarding only the erase path would not help, because the stale value is written by the older handler and not by the erase. Disabling the button during a refresh would avoid the overlap too, but it would need support from the markup and would make the user wait for a count they no longer care about. A plain integer is enough, as the handlers start on the UI thread and the awaits resume there.

The guard covers the displayed number only. It does not cancel the older refresh, and whether the product list behind the popup is settled correctly when two refreshes overlap depends on the search view model, which still has to be checked. I leave that alone, since the way these handlers call Refresh stays the same: still with false, still after the filter has been updated.

A second example is a filter holding only a colour, red 255, green 128 and blue 0. Today a tap on Erase leaves ColorSearch holding those values. With the new lines ColorSearch becomes null, SelectedColor returns to the remembered value, the months and groups are cleared harmlessly although nothing was chosen there, and the count is requested anew. Erasing with no choices at all does the same work and should simply arrive at the same count, so I add no special case for it.

Erase takes effect on the shared filter at once, without waiting for OK. That matches the confirm callbacks, which write AvailabilitySearch and ProductGroupSearch directly as soon as a picker is confirmed. Holding the erase back until OK would make it the only action with delayed effect, and the count could not be computed from the shared filter in the meantime. I say so in the header comment, so the next reader does not expect a draft.

The handler becomes async void, as an event handler has to be, which means an exception from the refresh would otherwise go unobserved by any caller. I wrap the body and pass the exception to App.HandleException on the main thread, the way the page's availability and colour tap handlers do. If the refresh fails, the choices are already cleared and the old count remains until the next successful refresh, which seems acceptable with the error reported.

Tests should pin down that after erasing, the three criteria are null, every month and group flag is off, and SelectedColor equals its value on a popup opened with an empty filter. Another should complete two refreshes in reverse order and expect the later request's count. An existing test waits for the last button on this popup to read "Show 1 results", so the analogous check after Erase is that the label goes back to the unfiltered number. The search result page constructs the popup and subscribes to ConfirmFilterEvent as before, and neither the constructor's parameters nor that event needs to change.

@@ -3,11 +3,13 @@
  * The constructor copies the current SearchFilter into two child view models and into the page's
  * view model. Each tap opens a child popup that shares one of those view models. Confirm callbacks
  * write the choice back into the shared SearchFilter and refresh the result count, while cancel
- * callbacks copy selection flags back by position. OK raises ConfirmFilterEvent and closes the
- * popup.
+ * callbacks copy selection flags back by position. Erase drops every choice from the shared
+ * SearchFilter at once, without waiting for OK, and refreshes the count too. OK raises
+ * ConfirmFilterEvent and closes the popup.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Jalvifen.Model;
 using Jalvifen.Utils;
 using Jalvifen.ViewModels;
@@ -29,6 +31,12 @@
 		//QUI SONO CONTENTI I FILTRI SELEZIONATI
 		private SearchFilter _searchFilter;
 
+		// What the view model shows while no colour is chosen; Erase goes back to it.
+		private string _noColor;
+
+		// Number of the latest count request, so that a slower, older one can be recognised.
+		private int _refreshNumber;
+
 		public event EventHandler ConfirmFilterEvent;
 
         /// <summary>
@@ -44,6 +52,9 @@
 			InitializeComponent();
 			Utils.SymetecHelper.TrackEvent("screenViewed.filterProductPopup", null);
 
+			// This has to be read before the saved filter is applied below.
+			_noColor = ViewModel.SelectedColor;
+
 			// --------  SET DEI FILTRI DA searchfilter
             availabilityViewModel = new AvailabilityViewModel();
             productGroupViewModel = new ProductGroupViewModel();
@@ -79,8 +90,67 @@
 			}
 		}
 
-		void Erase_Clicked(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Drops the chosen months, product groups and colour, both from the shared SearchFilter
+		/// and from everything this page and its pickers show, then refreshes the count.
+		/// </summary>
+		async void Erase_Clicked(object sender, EventArgs e)
+		{
+			try
+			{
+				// The constructor reads null as "nothing chosen" for each of the three.
+				_searchFilter.AvailabilitySearch = null;
+				_searchFilter.ProductGroupSearch = null;
+				_searchFilter.ColorSearch = null;
+
+				// The flags go first, because the summaries are asked for again afterwards.
+				ClearPickerSelections();
+
+				ViewModel.SelectedMonths = availabilityViewModel.GetSelectedMonths();
+				ViewModel.SelectedProductGroups = productGroupViewModel.GetSelectedProductGroups();
+				ViewModel.SelectedColor = _noColor;
+
+				await UpdateResultCount();
+			}
+			catch (Exception ex)
+			{
+				Device.BeginInvokeOnMainThread(() => App.HandleException(ex, true));
+			}
+		}
+
+		/// <summary>
+		/// Deselects every month and product group. The items themselves stay in the lists, so the
+		/// pickers can still offer them.
+		/// </summary>
+		void ClearPickerSelections()
+		{
+			foreach (var month in availabilityViewModel.Months)
+			{
+				month.IsSelected = false;
+			}
+
+			foreach (var productGroup in productGroupViewModel.ProductGroups)
+			{
+				productGroup.IsSelected = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the search with the current filter and shows its count, unless a newer request
+		/// has been started in the meantime.
+		/// </summary>
+		async Task UpdateResultCount()
+		{
+			var requestNumber = ++_refreshNumber;
+
+			var resultCount = await _searchResultViewModel.Refresh(false);
+
+			// An older request may finish after a newer one; its count belongs to a filter that
+			// is no longer set.
+			if (requestNumber == _refreshNumber)
+			{
+				ViewModel.ResultCount = resultCount;
+			}
 		}
 
 		public async void ProductGroup_Search_Tapped(object sender, EventArgs e)
@@ -181,7 +251,7 @@
 
 			// The filter is updated before Refresh runs, so the returned count reflects the new
 			// months.
-			ViewModel.ResultCount = await _searchResultViewModel.Refresh(false);
+			await UpdateResultCount();
 		}
 
 		async void ConfirmProductGroupCallBack(object sender, EventArgs e)
@@ -191,7 +261,7 @@
 			// The saved filter now holds the view model's selectedProductGroups list.
 			_searchFilter.ProductGroupSearch = productGroupViewModel.selectedProductGroups;
 
-            ViewModel.ResultCount = await _searchResultViewModel.Refresh(false);
+			await UpdateResultCount();
 		}
 
 		async void SetSelectedColor(object sender, ColorPickedEventsArgs e)
@@ -219,7 +289,7 @@
 
             // The refresh happens after the page is back, so the displayed count reflects the new
             // colour.
-            ViewModel.ResultCount = await _searchResultViewModel.Refresh(false);
+            await UpdateResultCount();
 		}
 
 		// Invoked when the Cancel button is clicked.
